Clearing the UseAppUI override does not survive a save. Clear marks the value as Missing, and WriteToXml then returns without touching the document, so a UseAppUIText element already stored there stays and comes back on the next load. A user can set this override but cannot take it away again.

After Clear, the next WriteToXml should take the stored UseAppUIText out of the document, while anything else under ButtonUI stays. A value that is Missing only because it was never loaded or set must still leave the document alone, as today.

The trouble sits between two methods that are each reasonable alone. Clear changes only the state of useAppUI, setting it to CfgPropertyState.Missing and keeping the text. WriteToXml tests for that same state first and returns at once. Its own comment admits the consequence: a ButtonUI element already in the document is neither updated nor removed. So a cleared value is not written, but the old one is not withdrawn either.

That matters because the settings are layered. The program looks at the user configuration first, then the default one, then the base one, and takes the first UseAppUI whose state is not Missing. Clearing the user's value should let the lower layers show through. It does so in memory, but if the user document still holds the old element, the next load brings the override back and hides them again.

A concrete case: the document has a ButtonUI element holding UseAppUIText with the text "true", and the object was loaded from it. Clear is called, then WriteToXml. Under the present lines the state equals Missing, the method returns, and "true" is still in the document. Under the new lines the same calls take UseAppUIText out, ButtonUI remains without it, and a fresh load finds no override.

The tempting short fix is to remove the element whenever the state is Missing. I don't want that, because Missing has two meanings here. A new ButtonUI that never loaded anything is also Missing, and saving it today leaves the document untouched. If every Missing value deleted the stored element, an object that was merely never filled could wipe a setting nobody asked to drop. The state alone cannot tell the two apart, so the class has to remember that Clear was called.

I could add another member to CfgPropertyState, but that enum is shared, and the layered lookup compares against Missing to decide whether to fall through. A new state would count as present there and return a cleared value. A private boolean inside ButtonUI keeps the distinction where it is needed, and everyone reading State still sees Missing after Clear.

The flag must not outlive the request it stands for. When ReadFromXml finds a text and replaces useAppUI, the object has a value again, so the flag is dropped. Assigning through the UseAppUI setter does the same, even if the assigned value is itself Missing; that keeps an assigned Missing value behaving as it does now. If ReadFromXml finds no UseAppUIText child, the earlier value is kept, and the pending removal is kept with it.

There is one more route back to life: a caller may set UseAppUI.State directly after Clear. WriteToXml then sees a state other than Missing and takes the normal path, which writes the value and never consults the flag. I reset the flag on that path too, so that a later change of State back to Missing is not mistaken for an old Clear. After a removal, by contrast, the flag stays set; a second save finds nothing to remove and is harmless, and a save into another document clears that one as well.

For the removal itself I use the same "//ButtonUI" path that the writing path uses, so both act on the same element. I run it from the document rather than from DocumentElement. A Missing value can be saved today into a document with no root element, because the method returns before looking, and a cleared one should not start failing there. With no ButtonUI there is simply nothing to do, and in particular none is created.

Only the UseAppUIText children go, and all of them. If a hand-edited document holds two, say "true" and then "false", taking out just the first would let "false" surface as the value at the next load. Other children and attributes of ButtonUI are not this value's business. I also leave ButtonUI in place when it ends up empty. Deleting it could expose a second ButtonUI further down, and if the element happened to be the root, it would leave the document without one. An empty element carries no override, so it costs nothing.

Callers need no changes. The user configuration already calls WriteToXml with its document and namespace manager, and no signature moves. The visible difference is confined to a save that follows Clear. It still has to be checked whether that save works on a document loaded from disk or on a newly built one; in the latter case the old element is not there and the removal does nothing. The comments on Clear and WriteToXml, and the header, all say that a cleared value leaves the document alone, so they have to change too.

Tests should pin both meanings of Missing. Load "true", call Clear, write, and expect no UseAppUIText but an intact sibling under ButtonUI. Write a fresh ButtonUI into the same starting document and expect "true" to remain. Then call Clear, assign a new value with a state other than Missing, write, and expect the new text. Two UseAppUIText children should both vanish after Clear, and a cleared write into a document without ButtonUI should add nothing.

@@ -2,7 +2,9 @@
  * Holds one optional text value, UseAppUIText, kept in a ButtonUI element of a settings document.
  * The XML constructor or ReadFromXml loads it together with the state that labels its source
  * layer. WriteToXml puts it back under ButtonUI unless its state is Missing. Clear sets the state
- * to Missing, which makes the next WriteToXml write nothing.
+ * to Missing and makes the next WriteToXml remove any stored UseAppUIText, so that a cleared
+ * override does not return on the next load. A value that is Missing without a call to Clear
+ * leaves the document as it is.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,11 @@
     public class ButtonUI
     {
         private StringWithState useAppUI;
+
+        // True from a call to Clear until a value is loaded, assigned or written again. It tells
+        // a value that was dropped on purpose from one that was never there; both are Missing.
+        private bool cleared = false;
+
         public ButtonUI()
         {
             useAppUI = new StringWithState();
@@ -34,11 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the override. The next WriteToXml also removes it from the document.
+        /// </summary>
         public void Clear()
         {
-            // Only the state changes and the text stays, but WriteToXml skips any value whose
-            // state is Missing.
+            // The text stays, but WriteToXml never writes a value whose state is Missing.
             useAppUI.State = CfgPropertyState.Missing;
+            cleared = true;
         }
 
         public void ReadFromXml(XmlNode UINode, CfgPropertyState state, XmlNamespaceManager namespaceManager)
@@ -53,6 +63,7 @@
                         // The caller's state records which layer the text came from; without a
                         // UseAppUIText child the earlier value is kept.
                         useAppUI = new StringWithState(CDataNode.InnerText, state);
+                        cleared = false;
                     }
                 }
                 catch (NullReferenceException)
@@ -65,10 +76,16 @@
 
         public void WriteToXml(XmlDocument xmlDocument, XmlNamespaceManager namespaceManager)
         {
-            // A Missing value leaves any ButtonUI element already in the document as it is,
-            // neither updated nor removed.
+            // A value that is Missing because of Clear is taken out of the document. Any other
+            // Missing value leaves a ButtonUI element already in the document as it is.
             if (UseAppUI.State == CfgPropertyState.Missing)
+            {
+                if (cleared)
+                    RemoveFromXml(xmlDocument, namespaceManager);
                 return;
+            }
+            // The state may have been set directly after Clear; the value is in use again.
+            cleared = false;
             XmlNode UINode = xmlDocument.DocumentElement.SelectSingleNode("//ButtonUI", namespaceManager);
             if (UINode == null)
                 UINode = xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement("ButtonUI", ""));
@@ -83,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored UseAppUIText. The ButtonUI element and its other content stay.
+        /// </summary>
+        private void RemoveFromXml(XmlDocument xmlDocument, XmlNamespaceManager namespaceManager)
+        {
+            // Searching from the document itself also works when it has no root element.
+            XmlNode UINode = xmlDocument.SelectSingleNode("//ButtonUI", namespaceManager);
+            if (UINode == null)
+                return;
+            // Remove every match, or a duplicate would become the value on the next load.
+            XmlNode textNode = UINode.SelectSingleNode("UseAppUIText", namespaceManager);
+            while (textNode != null)
+            {
+                UINode.RemoveChild(textNode);
+                textNode = UINode.SelectSingleNode("UseAppUIText", namespaceManager);
+            }
+        }
+
         public StringWithState UseAppUI
         {
             get
@@ -93,6 +128,8 @@
             set
             {
                 useAppUI = value;
+                // An assigned value replaces an earlier request to remove the stored one.
+                cleared = false;
             }
         }
     }
